The stock-entry carousel page repeats itself. Every product page turns new stock, minimum and maximum into dot-decimal text with its own copy of the same conversion, and one of the three copies is even spelled differently. The blank first page is built inline in the middle of the list setup. The "blank page sits at index 0" rule appears as a bare number in two places and in comments. On appearing, that page is also fetched and cast twice in one call. Tidy this so each rule lives in one place, with no change to what users see.

The constructor builds the carousel's items in one long block. It starts the list with an inline `NieuwArtikelModel` for the blank entry: empty `Eancode`, `Stock` "1", `Min` and `Max` "0", `Stockproduct` and `NewPage` true. It then loops over the stored products and writes out a full object initializer for each. Inside that initializer the same conversion appears three times: call `ToString()` on a number, then `Replace(',', '.')`. The first copy is written `Replace(',','.')` without the space, which is exactly the kind of drift that makes a reader stop and check whether the three really behave the same.

The blank page's position is spread out in the same way. The comment above the list says the blank entry sits at index 0 and that `OnAppearing` and the empty-eancode lookup depend on that. `OnAppearing` then tests `carouselpage.SelectedIndex == 0` and reads `carouselpage.Children[0]` twice, casting it to `NieuwArtikelPage` once per argument. Those two literal zeros and the comment state one rule three times, and nothing ties them to the place where the blank page is actually inserted.

I want each of these facts written once. A single private helper will do the culture-to-dot conversion. Two small factory methods will build the models, one for the blank page and one for a product page. A named constant will hold the blank page's index. The constructor loop then reduces to seeding the list with the blank page and adding one product page per product, which is what the header comment already says the class does.

The conversion helper needs care because the three product properties are probably numeric, but I am not relying on their exact type. If I wrote the helper with an `object` parameter, a nullable value without a value would box to null, and `ToString()` would throw. Today, `ToString()` on an empty nullable returns an empty string. So I make the helper generic. `value.ToString()` on a type parameter becomes a constrained call that reaches the type's own parameterless `ToString()`, the same overload the current lines reach. The text is still formatted with the current culture, and only then is a comma swapped for a dot. That keeps the output identical for decimals, doubles, ints and their nullable forms. For a reference-type value that is null it throws just as the current code does.

I looked at two other shapes and rejected them. One is to format with the invariant culture instead of replacing the comma. That looks cleaner, but it changes behaviour: any thousands separator or culture-specific format that currently survives would come out differently. The second is to keep one combined method that builds the entire item list. That hides the special first entry inside a loop helper and makes the index rule harder to see. Separate factories for the blank page and for a product page keep the "blank first, then products" ordering visible in the constructor, next to the comment that explains why the order matters.

Take a product with `NewStockQuantity` 2.5, `Minimum` 1 and `Maximum` 10 on a device set to a comma-decimal culture. Today the initializer produces `Stock` "2,5" then "2.5", `Min` "1" and `Max` "10". With the helper, `ToDotDecimal(2.5)` formats to "2,5" and returns "2.5", and the other two give "1" and "10", so the model is the same. Under a culture that already uses a dot, both versions leave "2.5" untouched. The blank page still gets "1", "0", "0" with `NewPage` true, because the factory carries exactly the literals the inline initializer had.

For the index I introduce a private constant set to 0 and place it next to the fields, with a short comment saying the constructor puts the blank page first. `OnAppearing` compares `SelectedIndex` against it and reads `Children` at that index. The page is cast once into a local, and both `artikelEntry` and `scannerartikelEntry` come from that local. The element is the same one the current code fetches twice, and both arguments are still evaluated before `FocusOnRightArticleEntry` runs, so focus lands exactly as before. If the carousel's selected index is anything other than 0, the method still does nothing beyond `base.OnAppearing()`.

`ScrollToPageByEancode` does not change. It is public, and the base article page probably calls it on the page found in the navigation stack. It keeps its `FindIndex` over `viewModel.Pages`, including returning -1 for an unknown eancode and 0 for an empty one. Only its comment changes, so that the blank page's index is named by the constant rather than a bare 0. The constructor comment likewise refers to the constant now. Both comments stay true because the factory result is still the first element of the list.

Nothing public moves. The constructor remains parameterless, which matters because two navigation paths probably push a fresh page with `new NieuweVoorraadPage()`. The bindings to `Pages` and to `CurrentPage` with `BindingMode.TwoWay` are untouched, and so are the `NieuwArtikelPage` item template and the layout. The new members are private and static, so they add no state and cannot affect the binding context.

Edge cases are the empty product list and odd numeric values. With no products, the list holds only the blank page, exactly as today, and `OnAppearing` still focuses it when it is selected. A negative value such as -1,5 under a comma culture becomes "-1.5" with both versions. A value whose culture formatting contains a comma as a group separator would also lose it to a dot. That is already the current behaviour, and I keep it deliberately rather than fix it quietly inside a refactor.

A test should pin the observable contract rather than the helpers. Building the page under a comma-decimal culture with a product of stock 2.5, minimum 1 and maximum 10 should yield a second page with "2.5", "1" and "10". The first page should have an empty eancode, stock "1", min and max "0" and `NewPage` true. Scrolling to an empty eancode should select index 0, and an unknown eancode should give -1. The existing scan-job flow that waits for this page on top of the navigation stack should keep passing unchanged.

@@ -22,26 +22,20 @@
         private SwitcherPageViewModel viewModel;
         private CarouselLayout carouselpage;
 
+        // Position of the blank new-article page in the carousel; the constructor puts it first.
+        private const int BlankPageIndex = 0;
+
         public NieuweVoorraadPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
             var allproducts = App.Current.databaseService.GetProducts();
-            // The blank entry is inserted before any product, so it always sits at index 0;
+            // The blank entry is inserted before any product, so it always sits at BlankPageIndex;
             // OnAppearing and the empty-eancode lookup both depend on that position.
-            var items = new List<BaseCarouselViewModel>
-            { new NieuwArtikelModel{Eancode = "", Stock = "1", Min = "0", Max = "0", Stockproduct = true, NewPage = true} };
+            var items = new List<BaseCarouselViewModel> { CreateBlankPage() };
 
             foreach (Product p in allproducts)
             {
-                items.Add(new NieuwArtikelModel
-                {
-                    Eancode = p.Eancode,
-                    Stock = p.NewStockQuantity.ToString().Replace(',','.'),
-                    Min = p.Minimum.ToString().Replace(',', '.'),
-                    Max = p.Maximum.ToString().Replace(',', '.'),
-                    Stockproduct = p.StockProduct,
-                    NewPage = false,
-                });
+                items.Add(CreateProductPage(p));
             }
 
             viewModel = new SwitcherPageViewModel(items);
@@ -79,10 +73,35 @@
             Content = mainLayout;
         }
 
+        private static NieuwArtikelModel CreateBlankPage()
+        {
+            return new NieuwArtikelModel { Eancode = "", Stock = "1", Min = "0", Max = "0", Stockproduct = true, NewPage = true };
+        }
+
+        private static NieuwArtikelModel CreateProductPage(Product p)
+        {
+            return new NieuwArtikelModel
+            {
+                Eancode = p.Eancode,
+                Stock = ToDotDecimal(p.NewStockQuantity),
+                Min = ToDotDecimal(p.Minimum),
+                Max = ToDotDecimal(p.Maximum),
+                Stockproduct = p.StockProduct,
+                NewPage = false,
+            };
+        }
+
+        // Formats the value with the current culture and turns a decimal comma into a dot, so the
+        // entries always show dot-decimal text.
+        private static string ToDotDecimal<T>(T value)
+        {
+            return value.ToString().Replace(',', '.');
+        }
+
         public void ScrollToPageByEancode(string eancode)
         {
             // FindIndex yields -1 when no page has this eancode, and the blank first page matches
-            // an empty eancode, giving index 0.
+            // an empty eancode, giving BlankPageIndex.
             carouselpage.SelectedIndex = viewModel.Pages.FindIndex(p => ((NieuwArtikelModel)p).Eancode == eancode);
         }
 
@@ -90,11 +109,12 @@
         {
             base.OnAppearing();
 
-            // Index 0 is the blank new-article page, and its NieuwArtikelPage is read from
-            // Children[0] to hand both of its entries to the focus helper.
-            if (carouselpage.SelectedIndex == 0)
+            // BlankPageIndex is the blank new-article page; its NieuwArtikelPage is read from the
+            // carousel's children once to hand both of its entries to the focus helper.
+            if (carouselpage.SelectedIndex == BlankPageIndex)
             {
-                App.Current.utilityService.FocusOnRightArticleEntry(((NieuwArtikelPage)carouselpage.Children[0]).artikelEntry, ((NieuwArtikelPage)carouselpage.Children[0]).scannerartikelEntry);
+                var blankPage = (NieuwArtikelPage)carouselpage.Children[BlankPageIndex];
+                App.Current.utilityService.FocusOnRightArticleEntry(blankPage.artikelEntry, blankPage.scannerartikelEntry);
             }
         }
     }
